Removal works on one DC at a time, although lookup already accepts a list of ids. A caller who wants several DCs gone has to loop, and if a protected one turns up halfway, the earlier ones are already removed. Please make it possible to remove a list of DCs by id in one call. If any id is unknown or belongs to a DC that cannot be removed, nothing should be removed and the error should say which ids are to blame. Callers should also be able to ask for those ids beforehand. Repeated ids count once. Removing a single DC must behave as it does now.

Removal here is a strictly single affair. RemoveDC takes one DC, repeats the CanRemove check that CanRemoveDC offers, and hands the id to the utility through dcUtility.Remove. That is sound for one DC, but the guarantee ends there: each call knows only about its own argument. FindDCs, by contrast, already takes an IList of Guid, so working with a list of ids is a normal thing to do with this class, just not when removing.

The gap shows when a caller loops. Say the ids are A and B, where A reports CanRemove as true and B as false. Today the loop calls RemoveDC for A, the utility removes A, and then RemoveDC for B refuses. The caller gets an error about B while A is already gone, and nothing in the failure says how far the loop got. The cause is the order of work: check, remove, check, remove. What is needed is all the checks first and all the removals afterwards.

A careful caller can do that by running CanRemoveDC over everything before starting, and both integration adapters do call CanRemoveDC as well as RemoveDC for a single report. But the rule about what may be removed belongs to this class, as its header comment says, and I don't want every caller to rebuild the two-pass order. So I put the two passes here. SplitByCanRemove walks the ids, looks each one up with FindDC, and sorts it into either the refused ids or the removable DCs. RemoveDCs throws if the refused list has anything in it, and only then goes on to remove.

For A and B the new code puts B in the refused list, so its count is 1 and DCsNotRemovableException is thrown before the removal loop starts. The utility's Remove is never called, and A survives. The exception carries B in DCIds and also writes it into the message, so a program can react to the ids and a person can read them. If B were removable too, the refused list would be empty and RemoveDC would run for A and then for B.

Unknown ids need a decision, because the input is now an id and no longer a DC object. FindDC can return null; the command line sender already checks for that and throws when a DC is not found. I treat a null as a refusal. The alternative is to skip it silently on the grounds that the DC is gone anyway, but a wrong id in a removal request is more likely a mistake, and stopping before anything is removed is the safer answer. The null test comes before CanRemoveDC in the condition, which matters because CanRemoveDC reads the flag straight from its argument.

Repeated ids are the other edge. With A, C, A and both removable, a plain loop would ask for the removal of A twice, and I can't be sure how the utility takes the second request. Running the ids through Distinct gives A and C, hence two removals, in the order in which the ids first appear. The refused list benefits in the same way: a protected id given three times is reported once. An empty list yields no refused ids and no DCs, so the call simply does nothing. Distinct is what brings in System.Linq.

For the second pass I call RemoveDC on each DC and don't go to the utility directly. That keeps one path to actual removal, and it means the flag is read again immediately before each DC goes. If a DC becomes protected between the two passes, it is still refused, though by RemoveDC's own refusal and possibly after some of the others are gone. The same holds if the utility itself fails midway. The promise is therefore that every check comes before any removal; it is not a transaction, and I word the comments so that they don't claim one.

FindUnremovableDCs answers the question in advance, the way CanRemoveDC does for one DC, so a caller can warn the user or drop the protected ids from a selection. It uses the same split as RemoveDCs, so the two cannot disagree about what counts as refused. It discards the removable DCs, which costs nothing extra because the lookups are needed either way. I look ids up one by one with FindDC and not through FindDCs, since I need to know exactly which id produced nothing, and because FindDC gives the same type that RemoveDC accepts.

The two operations have to be callable through some interface. Adding them to IDCCommonCore would oblige every implementer of it to follow, and there are probably test doubles among them. I declare a small separate interface, IDCBatchRemoval, and let DCCommonCore implement both. Code that holds an IDCCommonCore compiles and behaves as before; code that wants list removal asks for the new interface. Whether the container registers a class under all of its interfaces still has to be checked, and if it doesn't, one registration is needed elsewhere.

The state involved is all local. The class is marked as thread safe, and the new methods keep their lists in local variables of the call and add no fields, so that mark stays true. The header comment does need a word, because the CanRemove rule it describes now has a list form in which the check covers the whole list first.

Tests should use a fake utility that records calls to Remove. The central case is a removable id followed by a protected one: expect DCsNotRemovableException, DCIds holding only the protected id, and no recorded removal. Next come an unknown id among good ones with the same outcome, A, C, A giving exactly two removals in that order, and an empty list giving none. FindUnremovableDCs should return the same ids that the exception carries for the same input, and should never cause a removal. One check that RemoveDC still removes a single removable DC guards the existing path.

@@ -1,17 +1,35 @@
 /*
  * Marks documents as read or archived and looks up and removes them for callers, passing each
  * request to the DC utility. Archiving and unarchiving use the same utility call with true or
- * false. The class adds two checks of its own: removal is refused unless the DC reports CanRemove,
+ * false. The class adds two checks of its own: removal is refused unless the DC reports CanRemove
+ * (for a list of ids, this is checked before any DC in it is removed),
  * and GetDocumentById turns a null lookup result into a DocumentNotFoundException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core
 {
+    /// <summary>Removal of several DCs in one call, for use beside IDCCommonCore.</summary>
+    public interface IDCBatchRemoval
+    {
+        /// <summary>
+        /// Returns the ids that RemoveDCs would refuse: unknown ones and those of DCs that do not
+        /// report CanRemove.
+        /// </summary>
+        IList<Guid> FindUnremovableDCs(IList<Guid> dcIds);
+
+        /// <summary>
+        /// Checks every DC first and throws DCsNotRemovableException, with nothing removed, if
+        /// any id is refused.
+        /// </summary>
+        void RemoveDCs(IList<Guid> dcIds);
+    }
+
     [global::LandaNex.Common.Tools.Attributes.InstanceIsThreadSafeAttribute]
     [UsedImplicitlyAttribute]
-    public class DCCommonCore : IDCCommonCore
+    public class DCCommonCore : IDCCommonCore, IDCBatchRemoval
     {
         private readonly TelnoVik.GARLENOR.LandaNex.Core.Utility.IDCUtility dcUtility;
 
@@ -70,6 +88,12 @@
             return dc.CanRemove;
         }
 
+        public IList<Guid> FindUnremovableDCs(IList<Guid> dcIds)
+        {
+            IList<TelnoVik.GARLENOR.LandaNex.Core.Data.IDC> removableDCs;
+            return SplitByCanRemove(dcIds, out removableDCs);
+        }
+
         public void RemoveDC(TelnoVik.GARLENOR.LandaNex.Core.Data.IDC dc)
         {
             // The same CanRemove check as CanRemoveDC, done here again so that a direct call
@@ -79,6 +103,41 @@
                 throw new Exception("Данный документооборот нельзя удалить.");
             }
             dcUtility.Remove(dc.Id);
+        }
+
+        public void RemoveDCs(IList<Guid> dcIds)
+        {
+            // All checks come before the first removal, so a refused id leaves every DC in place.
+            IList<TelnoVik.GARLENOR.LandaNex.Core.Data.IDC> removableDCs;
+            var refusedIds = SplitByCanRemove(dcIds, out removableDCs);
+            if (refusedIds.Count > 0)
+            {
+                throw new DCsNotRemovableException(refusedIds);
+            }
+            foreach (var dc in removableDCs)
+            {
+                RemoveDC(dc);
+            }
+        }
+
+        private IList<Guid> SplitByCanRemove(IList<Guid> dcIds, out IList<TelnoVik.GARLENOR.LandaNex.Core.Data.IDC> removableDCs)
+        {
+            // Returns the refused ids. A repeated id counts once, and an unknown id is refused too.
+            var refusedIds = new List<Guid>();
+            removableDCs = new List<TelnoVik.GARLENOR.LandaNex.Core.Data.IDC>();
+            foreach (var dcId in dcIds.Distinct())
+            {
+                var dc = FindDC(dcId);
+                if (dc == null || !CanRemoveDC(dc))
+                {
+                    refusedIds.Add(dcId);
+                }
+                else
+                {
+                    removableDCs.Add(dc);
+                }
+            }
+            return refusedIds;
         }
 
         [CanBeNull]
@@ -105,4 +164,15 @@
             return dcUtility.FindDCs(dcIds);
         }
     }
+
+    public class DCsNotRemovableException : Exception
+    {
+        public DCsNotRemovableException(IList<Guid> dcIds)
+            : base("Ни один документооборот не удален. Нельзя удалить: " + string.Join(", ", dcIds))
+        {
+            DCIds = dcIds;
+        }
+
+        public IList<Guid> DCIds { get; private set; }
+    }
 }
